When a process matches more than one running app, the usage lookup only considers the first match. If that app has no limit for today but a later match does, the flow carries on as if no limit exists, so the user's limit is silently ignored. If no running app matches, the lookup fails outright.

An app with a limit for today should win over matches without one, and the usage record should come from the same app. If none has a limit, the first match still counts. With no match, the outcome should be "no limit", with no usage record.

LookupTodayUsageStep turns a process into two results, a usage record and a duration limit, and then picks the next state from the limit alone. It filters the running apps with processClosure.matchesProcess, takes the first hit, and puts that Id on dayClosure. Both later queries run through dayClosure, so everything after that point depends on which app happens to come first in the list.

The cause of the problem is that the choice of app is made before anyone asks whether that app has a limit. Nothing in these lines says that only one running app can match a process. The filter returns a sequence, and FirstOrDefault simply drops the rest of it. Two entries that share a process name are probably the ordinary way to get there, although I infer that from the name matchesProcess.

Take a Monday on which apps 5 and 9 both match, in that order, and only app 9 has a limit for "MONDAY". Today dayClosure.appId becomes 5, the limit query finds nothing, durationLimit is null, and state is 1*30+343, which is 373. The limit on app 9 is never looked at. With the new selection, app 5 is tried and kept as a fallback, then app 9 is tried and its limit is found. dayClosure.appId ends as 9, and state is 343.

The second case is an empty match. FirstOrDefault then gives null, assuming the running app type is a class as it appears to be, and reading Id from it throws before today, foundUsage or durationLimit is assigned. The refs keep whatever an earlier pass left in them. In the new flow the loop body never runs, foundUsage and durationLimit are both null, and state is 373. That combination is not new to whoever reads the state, because an app with neither a usage record nor a limit already produces it.

I considered leaving the app choice as it is and searching the limits for any match if the first query comes back empty. That would find the limit but leave dayClosure and foundUsage pointing at the other app, so the usage of app 5 could be measured against the limit of app 9. The usage record and the limit have to describe one app. That is why the selection yields a closure together with its limit, and the usage query runs only afterwards through that same closure.

Another option is to collect the limits of all matching apps and take the strictest. That needs a rule for comparing limits, and nothing in this step suggests one. Keeping list order and stopping at the first app with a limit is the smallest rule that fixes the fault. It also leaves the common cases alone: a single match behaves as before, and so does a first match that has its own limit. When several match and none has a limit, the first one still supplies the usage record.

Each candidate gets its own closure instead of one closure whose appId is overwritten in the loop. The queries finish immediately, so overwriting would give correct query results, but the fallback would be lost as soon as the second candidate wrote its id. The existing comment also asks for a fresh closure on every lookup, so that no app id or day name leaks in from an earlier pass. Building them in one small factory that takes the day name keeps that promise for the candidates and for the empty case.

The order inside the step has to shift a little. The day name is currently written to dayClosure after the app id, but the limit search now happens during the selection and needs the day first. So today, dayOfWeek and the upper-case name are worked out up front. They still come from a single reading of the clock, so one lookup cannot mix two dates across its candidates.

For the empty case I do not want to run the usage query with an app id that was never set. It would probably find nothing, but that depends on no record carrying the default id. An explicit flag from the selection says whether any app matched, and the usage query is skipped if none did. The matching apps are also copied to a list before the limit searches begin, so the loop walks a fixed set while those searches run. That copy does not make the shared lists safe to change from another thread, and I do not claim it does.

The step's signature stays as it is, and so do the two state values and the expression that computes them. What a caller can notice is that dayClosure, foundUsage and durationLimit may now belong to a later matching app, and that an unmatched process moves on to 373 instead of throwing. It still has to be checked that the code behind 373 does not use dayClosure.appId to create a record, since that field holds its default in the empty case.

Tests should pin down four arrangements: one match with a limit, two matches with the limit only on the second, two matches with no limit, and no match. Each should check the app id on the closure, both results and the state. The second should also give both apps a usage record and confirm that the one for app 9 comes back. The last should start with old values in foundUsage and durationLimit and expect both to be null afterwards.

@@ -4,6 +4,8 @@
  * also has one-line wrappers over Entity Framework sets, WinForms controls, strings and logging.
  * The step methods return default or empty values, because their real output is the shared state
  * passed by reference. Callers must therefore pass the same variables from step to step.
+ * Several running apps can match one process. The usage lookup then prefers an app that has a
+ * limit for the current day, and takes the usage record from that same app.
  */
 namespace SeldeTro
 {
@@ -42,30 +44,69 @@
 
 		private static AppUserCurrentUsageDayWise CreateCurrentUsage() => new AppUserCurrentUsageDayWise();
 
+		/// <summary>
+		/// Creates a closure that holds only the day name. A fresh one for each app keeps the app
+		/// id and day name from an earlier pass out of the queries.
+		/// </summary>
+		private static DayClosure CreateDayClosure(string curDay)
+		{
+			DayClosure closure = new();
+			closure.curDay = curDay;
+			return closure;
+		}
+
 
 		private static EntityEntry<CategoryDailyUsage> AddCategoryDailyUsage(DbSet<CategoryDailyUsage> set, CategoryDailyUsage usage) => set.Add(usage);
 
 		private static AppUserCurrentUsageDayWise LookupTodayUsageStep(ref int state, ref int returnState, ref int continueState, Exception exception, ref ProcessClosure processClosure, ref object tempObject, ref bool flag1, ref DayClosure dayClosure, ref DateTime today, ref DayOfWeek dayOfWeek, ref AppUserDurationLimit durationLimit, ref bool flag2, ref bool flag3, ref string text1, ref string text2, ref object tempValue, ref string text3, ref List<WhiteList>.Enumerator whiteListEnumerator, ref WhiteList whiteListItem, ref string text4, ref string text5, ref string text6, ref DefaultInterpolatedStringHandler messageBuilder, ref ProcessNames processNameEntry, ref TimeSpan timeSpan, ref AppUserCurrentUsageDayWise currentUsage, string processName, Main form, ref AppUserCurrentUsageDayWise foundUsage)
 		{
-			// A fresh closure for each lookup keeps the app id and day name from an earlier pass
-			// out of these queries.
-			dayClosure = new();
-			// Takes the Id of the first running app that processClosure.matchesProcess accepts,
-			// and stores it on dayClosure before the queries below filter with dayClosure's
-			// methods.
-			dayClosure.appId = staticClassApplication.liRunApps.Where(processClosure.matchesProcess).FirstOrDefault().Id;
 			today = DateTime.Now.Date;
 			dayOfWeek = today.DayOfWeek;
 			// The day name is stored in upper case, so Monday becomes "MONDAY".
-			dayClosure.curDay = dayOfWeek.ToString().ToUpperInvariant();
-			// foundUsage and durationLimit stay null when nothing matches, and only the limit
-			// drives the branch below.
-			foundUsage = staticClassApplication.liAppUserCurrentUsageDayWises.Where(dayClosure.matchesUsage).FirstOrDefault();
-			durationLimit = staticClassApplication.liAppUserDurationLimits.Where(dayClosure.matchesLimit).FirstOrDefault();
-			// Picks the next state: a missing limit gives 1*30+343 = 373, and a found limit gives
-			// 0*30+343 = 343.
+			string curDay = dayOfWeek.ToString().ToUpperInvariant();
+			// Settles the app and its limit together, so dayClosure holds the id of the app that
+			// durationLimit belongs to.
+			dayClosure = ChooseRunningAppForDay(processClosure, curDay, out bool appFound, out durationLimit);
+			// The usage record comes from the same app. It is null when that app has no record,
+			// and the query is skipped when no running app matches the process.
+			foundUsage = appFound
+				? staticClassApplication.liAppUserCurrentUsageDayWises.Where(dayClosure.matchesUsage).FirstOrDefault()
+				: null;
+			// Only the limit picks the next state: a missing limit, or no matching app at all,
+			// gives 1*30+343 = 373, and a found limit gives 0*30+343 = 343.
 			state = ((durationLimit == null) ? 1 : 0) * 30 + 343;
 			return default;
+		}
+
+		/// <summary>
+		/// Returns the closure of the first matching running app that has a limit for curDay. If
+		/// none has a limit, the first matching app is used and durationLimit is null. If no app
+		/// matches, appFound is false and the closure carries only the day name.
+		/// </summary>
+		private static DayClosure ChooseRunningAppForDay(ProcessClosure processClosure, string curDay, out bool appFound, out AppUserDurationLimit durationLimit)
+		{
+			DayClosure chosen = CreateDayClosure(curDay);
+			appFound = false;
+			durationLimit = null;
+			// Copies the matches first, so the loop walks a fixed set while it searches the limits.
+			foreach (var app in staticClassApplication.liRunApps.Where(processClosure.matchesProcess).ToList())
+			{
+				DayClosure candidate = CreateDayClosure(curDay);
+				candidate.appId = app.Id;
+				durationLimit = staticClassApplication.liAppUserDurationLimits.Where(candidate.matchesLimit).FirstOrDefault();
+				if (durationLimit != null)
+				{
+					appFound = true;
+					return candidate;
+				}
+				// Without a limit only the first match is kept, as the fallback.
+				if (!appFound)
+				{
+					appFound = true;
+					chosen = candidate;
+				}
+			}
+			return chosen;
 		}
 
 		private static DbSet<AppUserCurrentUsageDayWise> GetCurrentUsageSet(CustomDbContext context) => context.AppUserCurrentUsageDayWises;
